When a managed agent cannot find its address or a DNS server, SetAddress blocks its caller for about fifty seconds: the scan always makes five passes with a ten-second wait after each. On a machine with no DNS server configured, every start pays the full wait, and nobody can shorten it, or lengthen it where the network comes up slowly. Let callers choose how many passes are made and how long each wait lasts, including no wait at all. Reject nonsensical values straight away. Callers that pass nothing extra must keep today's passes, waits and log text.

SetAddress takes an agent service and an optional manager address, and with a manager address it hands over to SetManagedAddress. That method repeats its interface scan in a do-while loop whose limits are literals: the loop condition compares attempt with 5, and each failed pass ends in Thread.Sleep(10 * 1000). The caller has no say in either number, although it is the caller's thread that sleeps.

The cost is highest when waiting cannot help. A pass counts as failed when no probe succeeded, but also when AddressHost is still empty after a successful probe. A machine that reaches its manager and simply has no DNS server stays in that second case on every pass. It already has Address and MacAddress after the first one, yet it sleeps five times before the fallback to the unmanaged scan. The opposite need is just as plausible: a host whose network takes two minutes to come up gets only about fifty seconds of patience.

I want two optional parameters on SetAddress, maxAttempts and retryDelaySeconds, passed straight through to SetManagedAddress. Together they describe the whole waiting budget, and they map directly onto the two literals in the loop. Their defaults are constants holding 5 and 10, so those values live in one place. The private method takes both without defaults, which means it cannot quietly fall back to something other than what the caller asked for.

A single total timeout would be another way to do it, but the loop counts passes rather than elapsed time, and a timeout would raise the question of what to do with a probe that is running when it expires. A cancellation token would help a caller that wants to abandon the wait, but it would not let anyone configure a shorter or longer one, and it would need a decision on whether the fallback still runs. Reading the values from AgentConfiguration would need members I would have to add elsewhere, while this method only receives the agent service and the manager address. Parameters keep the choice with the caller and leave settings alone.

With optional parameters, existing source calls with one or two arguments keep compiling and get 5 and 10. The compiled signature does change, so any assembly built against the old one has to be rebuilt; the callers are probably built together with this project, but that still has to be checked. A conversion of SetAddress to a two-argument delegate would also stop compiling, which I consider unlikely for a method like this.

The counting deserves care. Today the guard attempt++ >= 5 increments on every failed pass but can never be true: the loop only starts another pass while attempt is below 5, so the value compared is at most 4. Its continue is therefore dead, and the sleep happens after the fifth pass as well. I can replace the guard with a plain attempt++ without changing the outcome. I keep the pause after the last pass, because the unmanaged scan follows it and a network that appears during those seconds can still be picked up. Removing it would also alter the default timing, which should stay as it is.

Take an agent with a manager address and AddressHost empty throughout. Under the present lines attempt goes 1, 2, 3, 4, 5 with a ten-second sleep each time, fifty seconds of sleeping in total, and then the fallback runs. Under the new lines the same call without extra arguments does exactly that. With maxAttempts 2 and retryDelaySeconds 3, attempt goes 1, 2, the sleeps add up to six seconds, and the log says to wait 3 seconds instead of a fixed 10. With maxAttempts 1 and retryDelaySeconds 0, there is one pass, no sleep, and the fallback starts immediately.

Zero is a legitimate delay, so in that case I skip both the sleep and the warning that announces a wait; a message about waiting zero seconds would only be noise. Zero passes is different: a do-while always runs once, so accepting 0 would silently behave like 1. I therefore throw ArgumentOutOfRangeException for maxAttempts below 1 and for a negative delay. The check sits at the top of SetAddress, before the route is chosen, so a bad value fails the same way with or without a manager address. Valid values have no effect on the unmanaged route, and the parameter documentation should say so.

For the sleep I use TimeSpan.FromSeconds instead of multiplying by 1000, since an int product could overflow for a very large delay and turn into a wrong or negative wait. Thread.Sleep itself rejects a span beyond its millisecond limit, roughly 24 days, and I see no reason to add another bound for that. The comments that speak of five passes and of fifty seconds also have to be reworded, because both become true only for the defaults.

A test should pin down the argument checks first, as they need no network: 0 passes and a delay of -1 both throw, with and without a manager address, and the exception names the right parameter. On a host where no probe can succeed and AddressHost starts empty, one pass with zero delay should return without any sleep, and two passes with a delay of one second should take at least two seconds. Calls using only the old arguments should still compile unchanged.

@@ -4,9 +4,9 @@
  * from configuration. SetAddress fills the agent's Address, MacAddress, AddressHost, AddressMask
  * and AddressSubNet. With a manager address, it probes each IPv4 address on every up, non-loopback
  * interface with a UDP connect toward the manager, keeps the first that succeeds and retries the
- * scan with pauses. Without a manager address, or when the managed scan finds no DNS server
- * address, it walks every up interface and keeps the last IPv4 address it sees. Interfaces are
- * read fresh on every call.
+ * scan with pauses; the caller can choose the number of passes and the length of the pause.
+ * Without a manager address, or when the managed scan finds no DNS server address, it walks every
+ * up interface and keeps the last IPv4 address it sees. Interfaces are read fresh on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         private const string LoggerName = "MiletiaLogger";
 
         /// <summary>
+        /// Number of interface scans made for a managed agent when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxAttempts = 5;
+
+        /// <summary>
+        /// Pause in seconds after a failed scan when the caller does not choose one.
+        /// </summary>
+        private const int DefaultRetryDelaySeconds = 10;
+
+        /// <summary>
         /// Integer division by 1,000,000 truncates, so 1,500,000,000 b/s gives "1500" and anything
         /// under a million gives "0".
         /// </summary>
@@ -117,13 +127,28 @@
         /// Set the main network address and physical address
         /// </summary>
         /// <param name="agentService">The current AgentService</param>
-        public static void SetAddress(AgentService agentService, string managerAddress = null)
-        {
+        /// <param name="managerAddress">The manager address, or null for an unmanaged agent</param>
+        /// <param name="maxAttempts">How many times the interfaces are scanned before falling back
+        /// to the unmanaged route, at least 1. Has no effect without a manager address.</param>
+        /// <param name="retryDelaySeconds">The pause after each failed scan, 0 for none. Has no
+        /// effect without a manager address.</param>
+        public static void SetAddress(AgentService agentService, string managerAddress = null,
+            int maxAttempts = DefaultMaxAttempts, int retryDelaySeconds = DefaultRetryDelaySeconds)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            if (retryDelaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelaySeconds), retryDelaySeconds, "The retry delay cannot be negative.");
+            }
+
             // A manager address made only of whitespace counts as absent and takes the unmanaged
             // route.
             if (!string.IsNullOrWhiteSpace(managerAddress))
             {
-                SetManagedAddress(agentService, managerAddress);
+                SetManagedAddress(agentService, managerAddress, maxAttempts, retryDelaySeconds);
             }
             else
             {
@@ -201,13 +226,15 @@
         /// </summary>
         /// <param name="agentService">The current AgentService</param>
         /// <param name="managerAddress">The manager address</param>
-        private static void SetManagedAddress(AgentService agentService, string managerAddress)
+        /// <param name="maxAttempts">The number of interface scans before falling back</param>
+        /// <param name="retryDelaySeconds">The pause in seconds after each failed scan</param>
+        private static void SetManagedAddress(AgentService agentService, string managerAddress, int maxAttempts, int retryDelaySeconds)
         {
             if (!string.IsNullOrWhiteSpace(managerAddress))
             {
                 Logger.GetLogger(typeof(NetworkUtils)).Debug("Agent IS managed, manager on : " + managerAddress);
-                // The do-while repeats the whole interface scan until AddressHost is set or five
-                // passes have failed.
+                // The do-while repeats the whole interface scan until AddressHost is set or
+                // maxAttempts passes have failed.
                 var attempt = 0;
                 do
                 {
@@ -276,17 +303,18 @@
                     // the second case Address and MacAddress from the successful probe remain set.
                     if (!valid || string.IsNullOrEmpty(agentService.AddressHost))
                     {
-                        // Over five failed passes, attempt counts from 0 to 5 with a 10-second
-                        // sleep after each pass. The scan then ends after about 50 seconds plus
-                        // the probe time.
-                        if (attempt++ >= 5)
-                            continue;
-
-                        Logger.GetLogger(LoggerName).Warn("Check UDP Connection - Wait 10 seconds before retry");
-                        Thread.Sleep(10 * 1000);
+                        // Every failed pass, the last one included, is followed by the pause. The
+                        // scan then ends after at most maxAttempts * retryDelaySeconds plus the
+                        // probe time, which is about 50 seconds with the defaults.
+                        attempt++;
+                        if (retryDelaySeconds > 0)
+                        {
+                            Logger.GetLogger(LoggerName).Warn($"Check UDP Connection - Wait {retryDelaySeconds} seconds before retry");
+                            Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds));
+                        }
                     }
 
-                } while (string.IsNullOrEmpty(agentService.AddressHost) && attempt < 5);
+                } while (string.IsNullOrEmpty(agentService.AddressHost) && attempt < maxAttempts);
             }
 
             // Falls back to the unmanaged scan, which reassigns the fields for every IPv4 address
